Once a player redeems someone who friended them, that person's code stays in the cached list of who friended them, so it can be reported again until the cache window ends. A read still in flight during the redemption can bring the code back too. Overlapping reads are also mixed up: only the latest requester gets called, and a slow early answer can replace newer cached data. A confirmed redemption should disappear from later results straight away, a failed one should change nothing, and every requester should receive its own read's answer. Someone who friends the player again must still show up.

The list of people who friended the player lives in `_cachedResponse`, a static list that every instance shares. Redeeming a person deletes that person's key under the player's node, and the comment there says outright that the cached list is left as it is. So the database and the cache disagree from the moment the delete succeeds, and nothing in the success path, which only calls `responseHandler(true)`, puts that right. The disagreement lasts until the cache window ends.

Take a cache holding AB12 and CD34. The player redeems AB12 and the delete succeeds. Today `_cachedResponse` still holds both codes, so a request answered from the cache offers AB12 once more although its key is gone. What I want is for the cache to hold only CD34 by the time the redeem handler hears of the success. The order matters, because that handler may well ask for the list again at once, so the bookkeeping has to come before `responseHandler(true)`.

Removing the code from the cache at that moment is not enough, because reads are asynchronous. Suppose a read goes out, the server answers with AB12 and CD34, and the confirmation for deleting AB12 is handled just before that answer. `OnReadUsersWhoFriendedYou` then stores everything it parsed, and AB12 is back in the cache for the rest of the window. The read has to know which codes were redeemed after it was sent.

I considered a plain set of redeemed codes, filtered out of every result. It is shorter but wrong: friend entries are keyed by code, so somebody who adds the player again after a redemption writes the same key, and a permanent set would hide them for the rest of the session. Clearing the set at some point only raises the question of which reads are still out. Numbering avoids that. Each confirmed redemption takes the next value of `_redemptionCount`, each code remembers its latest number, and each read remembers the count at the time it is requested.

With values: a read is requested while the count is 0, AB12 is then redeemed and gets number 1, and the answer lists AB12 and CD34. Since 1 is greater than 0, AB12 is dropped and only CD34 is cached and delivered; today both would be. If AB12 friends the player again later, the next read is requested while the count is 1. The test asks whether 1 is greater than 1, which is false, so AB12 is reported as it should be.

Another simple idea is to set `_cachedResponse` to null after a redemption and let the next request fetch again. That costs a Firebase read per redeemed friend, and it would also turn the next answer into a non-cached one. `FriendedController` branches on `IsCachedResponse()`, so forcing fresh reads would probably make it repeat work meant for new data. Trimming the cache keeps the next answer a cached one. It also does nothing for the read already in flight, which is the harder half of the problem.

The per-read count needs somewhere to live, and the existing pattern of one instance field for the callback shows why a field is the wrong place. `_onUsersWhoFriendedYouSuccess` is overwritten by a second call made before the first returns, as its own comment admits. Both answers then go to the second requester and the first hears nothing on success. A field holding the redemption count would be overwritten in the same way and the earlier read would be filtered against the wrong number. Capturing the count and `onSuccess` in the lambda given to `ReadDataRequestREST` ties both to the read they belong to, and the callback field has no purpose left. With two overlapping calls, each handler now runs once with its own answer.

Overlap has one more consequence for the cache. If read 1 is slow and read 2 returns first, read 1 later stores its older answer over the newer one. Say read 2 brought AB12 and CD34 and read 1 only AB12: today CD34 vanishes from the cache. Numbering reads as they are sent and filling the cache only when the number is above `_cachedReadNumber` prevents it. Read 1 then finds 1 greater than 2 to be false and leaves the cache alone, but its requester still gets the answer it was waiting for.

The list object itself needs care. `_cachedResponse` and the list passed to the requester are the same instance, and a requester may loop over it while redemptions complete. Removing an element in place would change that list under the loop and could throw. So `RecordRedemption` copies the cached list, removes the code from the copy and puts the copy in the cache. A list handed out earlier keeps the contents it had on delivery.

The new state is static because the cache is. If the counters belonged to an instance, a redemption made through one controller would be unknown to a read sent by another, and the shared cache could still be filled with the redeemed code. `_redemptionNumbers` grows by one small entry per distinct redeemed code, which I accept; pruning it would require tracking open reads, and a read whose object is destroyed midway might never close.

A failed delete records nothing, so the code stays in the cache and can be redeemed again, which matches the database. One narrow gap remains: if somebody is redeemed and friends the player again while a single read is still out, that read drops them, and they appear at the next fetch. The answer only says that the key exists, so the two cases cannot be told apart, and a short delay is the milder mistake. The paths and the data written to Firebase stay as they are.

Tests should pin down these cases: a confirmed redemption shortens the next cached answer while `IsCachedResponse()` still says true; a failed one leaves it whole; a redemption confirmed during a read is missing from that read's answer; a code added again is reported by a later read; two overlapping reads call each handler once, and the later-sent answer stays cached in either order of return. A list received before a redemption should also keep its length afterwards. Because the counters are static, the tests should compare behaviour and not assume that numbering starts afresh.

@@ -18,7 +18,16 @@
     private static DateTime _previousCacheStartTime;
     private static List<string> _cachedResponse;
     
-    private Action<List<string>> _onUsersWhoFriendedYouSuccess;
+    // Confirmed redemptions are numbered from 1, across all instances. Each code keeps the number
+    // of its latest redemption, so a read can tell which codes were redeemed after it was sent.
+    private static int _redemptionCount = 0;
+    private static Dictionary<string, int> _redemptionNumbers = new Dictionary<string, int>();
+
+    // Reads are numbered in the order they are sent. The cache remembers which read filled it, so
+    // a slow earlier read does not replace the result of a later one.
+    private static int _readCount = 0;
+    private static int _cachedReadNumber = 0;
+
     private bool _isCachedResponse = false;
 
 
@@ -46,9 +55,8 @@
     {
         Debug.LogWarning("[FirebaseFriendedController] GetUsersWhoFriendedYou");
 
-        // Kept so the asynchronous read can deliver its result. A second call before the first
-        // returns replaces it.
-        _onUsersWhoFriendedYouSuccess = onSuccess;
+        // Taken before any read goes out. Codes redeemed after this point may still be in its answer.
+        int redemptionsBeforeRead = _redemptionCount;
         
         RefreshCaching();
         
@@ -56,7 +64,12 @@
         {
             _isCachedResponse = false;
             Debug.Log("[FirebaseFriendedController] Doing Firebase call");
-            ReadDataRequestREST request = new ReadDataRequestREST(this, FirebaseUtil.AuthController.credentials, OnReadUsersWhoFriendedYou, onFail);
+            int readNumber = ++_readCount;
+            ReadDataRequestREST request = new ReadDataRequestREST(this, FirebaseUtil.AuthController.credentials,
+                (string rawJsonValue) => {
+                    OnReadUsersWhoFriendedYou(rawJsonValue, readNumber, redemptionsBeforeRead, onSuccess);
+                },
+                onFail);
             request.SetPath("friends/" + FirebaseUtil.AuthController.credentials.moshlingCode);
             request.PerformRequest();
         }
@@ -86,7 +99,32 @@
         }
     }
     
-    private void OnReadUsersWhoFriendedYou(string rawJsonValue)
+    private static void RecordRedemption(string otherUserId)
+    {
+        _redemptionCount++;
+        _redemptionNumbers[otherUserId] = _redemptionCount;
+
+        if (_cachedResponse != null && _cachedResponse.Contains(otherUserId))
+        {
+            // Callers may still be looping over the list they were given, so the cache gets a new
+            // list and theirs is not touched.
+            List<string> remaining = new List<string>(_cachedResponse);
+            remaining.Remove(otherUserId);
+            _cachedResponse = remaining;
+        }
+    }
+
+    // A code redeemed before the read was sent does not count: if it is in the answer, that user
+    // has friended this player again.
+    private static bool WasRedeemedSince(string otherUserId, int redemptionsBeforeRead)
+    {
+        int redemptionNumber;
+        return _redemptionNumbers.TryGetValue(otherUserId, out redemptionNumber)
+            && redemptionNumber > redemptionsBeforeRead;
+    }
+
+    private void OnReadUsersWhoFriendedYou(string rawJsonValue, int readNumber, int redemptionsBeforeRead,
+        Action<List<string>> onSuccess)
     {
         Debug.Log("[FirebaseFriendedController] OnReadUsersWhoFriendedYou");
 
@@ -98,14 +136,23 @@
 
             foreach (var str in node.Keys)
             {
-                rawResponse.Add(str);
+                // The answer may have been produced before a redemption that is confirmed by now.
+                if (!WasRedeemedSince(str, redemptionsBeforeRead))
+                {
+                    rawResponse.Add(str);
+                }
             }
         }
 
         // An empty list is cached too, so a player with no entries is not read again until the
         // window ends.
-        _cachedResponse = rawResponse;
-        _onUsersWhoFriendedYouSuccess(rawResponse);
+        if (readNumber > _cachedReadNumber)
+        {
+            _cachedReadNumber = readNumber;
+            _cachedResponse = rawResponse;
+        }
+
+        onSuccess(rawResponse);
 
     }
     
@@ -113,11 +160,13 @@
     {
         Debug.Log("[FirebaseFriendedController] MarkUserWhoFriendedYouAsRedeemed");
         
-        // Deletes friends/<own code>/<otherUserId>. The cached list is left as it is.
+        // Deletes friends/<own code>/<otherUserId>. Once that is confirmed the code also leaves the
+        // cached list, before the handler runs. A failed delete leaves the list as it is.
         string saveLocation = string.Format("friends/{0}/{1}", FirebaseUtil.AuthController.credentials.moshlingCode, otherUserId);
         
         DeleteDataRequestREST request = new DeleteDataRequestREST(this, FirebaseUtil.AuthController.credentials,
             success: () => {
+                RecordRedemption(otherUserId);
                 responseHandler(true);
             },
             error: (error) => {
